The print setup dialog ignores the settings it is given. It always opens with no printer chosen, and picking the printer again puts paper source and size back to the first entries, so a stored choice is easily lost.

The dialog should open showing the stored printer, source and size wherever they are still available. A stored source or size that the printer no longer offers must survive OK unless the user picks another. OK must not fail when a paper list has nothing selected. The read button, which does nothing today, should refresh the printers while keeping the current choice.

The dialog works in one direction only. ShowDialog calls wczytajDrukarkiSystemowe, which by its own comment lists printer names without selecting one, and then opens the form. PrinterSelected, PaperSource and PaperSize are written in fromForm, but none of the code I am about to touch ever reads them back. PrintDoc opens the form with its own PrintSettings, so that object may already hold an earlier choice, and the user sees nothing of it.

The loss comes from the next step. When a printer is picked, printerSelectionCB_SelectedIndexChanged fills both paper lists and sets SelectedIndex to 0 in each that has entries. Someone who opens the dialog just to check the settings, picks the same printer to see its papers and presses OK has replaced the source and the size with whatever the driver lists first.

Take settings with printer "Biuro", source "Taca 2" and size "A5", where that printer reports the sources "Taca 1" and "Taca 2" and the sizes "A4" and "A5". Today the printer box opens empty; picking "Biuro" gives index 0 twice, and OK stores "Taca 1" and "A4". With the new lines the form opens on "Biuro" with index 1 in both lists, and OK stores "Taca 2" and "A5" again.

The restoring step belongs in ShowDialog, directly after the printer list is filled, because that is the first moment at which there is something to select. The constructors would be too early: the list is still empty there, and PrintSettings is a public field that a caller may replace before showing the form. I put the step in zaznaczUstawienia, which takes a printer name, a source and a size, so the read button can use it as well.

For the printer I use FindStringExact. It compares whole names without regard to case, which suits printer names, and it returns -1 for null, so settings that name no printer need no separate branch. In that case nothing is selected, exactly as today. The same happens when the stored printer is no longer installed. I do not jump to the system default printer, because that would turn a plain OK into a choice nobody made.

Setting SelectedIndex on the printer box raises the same event as a pick by the user, so the existing handler fills the paper lists and selects their first entries. The stored source and size are then selected over those. A manual pick of a printer therefore still ends on the first entries, and settings that hold a printer but no source or size get them too.

Papers are matched on both name and RawKind. A name alone could match a custom size that merely shares its name with one of the driver's, and OK would then silently swap the stored dimensions for the driver's. RawKind alone is weak as well, since drivers number their own trays and formats as they like. Requiring both means that a match really is the entry that was stored.

When there is no match I leave the list without a selection instead of falling back to the first entry. Say the stored size is "Etykieta" with RawKind 300 and "Biuro" offers only "A4" and "A5". Today picking "Biuro" and pressing OK stores "A4". In the new code the index is -1, the size box is blank, and OK keeps "Etykieta". A blank box is a modest hint, but it is honest: the printer does not offer what is stored.

That makes an index of -1 an ordinary state, and the present fromForm cannot cope with it. It indexes ps.PaperSources and ps.PaperSizes with SelectedIndex directly, so a printer that reports no sources already makes OK throw, after PrinterSelected has been assigned. The new code goes through zrodloZFormularza and formatZFormularza, which return the selected entry, or the value already in PrintSettings when nothing is selected. After a switch to a printer that reports no papers, the old paper therefore stays beside the new printer name. I accept that, because inventing a paper would be worse and the exception leaves the same mixture behind today.

fromForm also builds a second PrinterSettings and trusts that its collections have the same order as those used to fill the lists. I prefer to keep the collections from the fill in two fields. The searches need them anyway, and an index then leads back to the very entry whose name the user sees, even if the driver's answer changes while the dialog is open.

The handler of the read button is empty, and refreshing the printer list fits naturally here. It notes the selected printer, source and size, fills the list again and passes them to zaznaczUstawienia. With no printer selected it falls back to the stored name, so a stored printer that has only just been installed is picked up. A blank paper list also falls back to the stored value, so an unavailable size does not turn into the first entry merely because the button was pressed.

If the selected printer has disappeared in the meantime, the paper lists must not go on showing its papers, so that branch empties them. Clearing the items of an editable combo box does not clear its text, and these boxes are probably editable. I therefore call ResetText after each Clear; otherwise the name of a vanished printer, or a paper of the previous one, would remain on screen with nothing selected behind it.

For callers the public surface is unchanged: the two constructors, the field and ShowDialog keep their signatures, and the form still works on the same PrintSettings object, which the existing test asserts with Assert.Same. The header says that values are copied only on OK with a printer selected. The visible difference is that OK straight after opening may now write the restored choice back, which yields equal values. Opening now reads PrintSettings, so a null passed to the constructor would fail earlier than it does at OK; it still has to be checked that PrintDoc always holds an object, which is probably so.

A test should pin down four things: a stored printer, source and size come back after OK without any pick; a size the printer does not offer survives OK; settings without a printer open with nothing selected; and the read button keeps a choice the user has just made. These need an installed printer, so they probably have to be conditional on the machine. The comments on the header, ShowDialog, the listing method and fromForm describe the old flow, and I bring them in line.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for choosing an installed printer and, for that printer, a paper source and paper
  * size. The choice is copied into a PrintSettings object only when the dialog closes with OK and a
- * printer is selected. Picking a printer refills both paper lists from a PrinterSettings for that
- * printer and selects their first entries; fromForm later reads the same collections by those
- * indices.
+ * printer is selected. On opening, the values already in that object are selected again if the
+ * printer is installed and offers them; the read button refreshes the printer list and keeps the
+ * choice. Picking a printer refills both paper lists from a PrinterSettings for that printer and
+ * selects their first entries; the collections are kept in fields, so that the list indices lead
+ * back to them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         private Button okBT;
         private Button cancelBT;
 
+        /// <summary>
+        /// Collections the paper lists were last filled from, in the same order as the list items.
+        /// </summary>
+        private PrinterSettings.PaperSourceCollection paperSources;
+        private PrinterSettings.PaperSizeCollection paperSizes;
+
         public PrintSetupForm()
         {
             InitializeComponent();
@@ -64,13 +72,15 @@
         /// <summary>
         /// Hides Form.ShowDialog, so this check runs only when called through a PrintSetupForm
         /// reference. With no installed printer it shows a message and returns Cancel without
-        /// opening the form; otherwise it lists the printers first.
+        /// opening the form; otherwise it first lists the printers and selects what PrintSettings
+        /// already holds.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             if (PrinterSettings.InstalledPrinters.Count > 0)
             {
                 wczytajDrukarkiSystemowe();
+                zaznaczUstawienia(PrintSettings.PrinterSelected, PrintSettings.PaperSource, PrintSettings.PaperSize);
                 return base.ShowDialog();
             }
             else
@@ -80,18 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed printers again and keeps the choice made in the form. Whatever is
+        /// not selected there is taken from PrintSettings.
+        /// </summary>
         private void printerSelectionReadBT_Click(object sender, EventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Lists installed printer names without selecting one, so the paper lists stay empty until
-        /// the user picks a printer.
+            String drukarka = (printerSelectionCB.SelectedItem as String) ?? PrintSettings.PrinterSelected;
+            PaperSource zrodlo = zrodloZFormularza();
+            PaperSize format = formatZFormularza();
+            wczytajDrukarkiSystemowe();
+            zaznaczUstawienia(drukarka, zrodlo, format);
+        }
+
+        /// <summary>
+        /// Lists installed printer names without selecting one; zaznaczUstawienia does that
+        /// afterwards. Clearing the items can leave the text of the box, so it is reset as well.
         /// </summary>
         private void wczytajDrukarkiSystemowe()
         {
             printerSelectionCB.Items.Clear();
+            printerSelectionCB.ResetText();
             foreach(String s in PrinterSettings.InstalledPrinters)
             {
                 printerSelectionCB.Items.Add(s);
@@ -99,23 +118,83 @@
         }
         
         /// <summary>
-        /// Queries a new PrinterSettings for the selected printer. Selecting the first source and
-        /// size keeps SelectedIndex usable by fromForm whenever the printer reports any.
+        /// Selects the given printer and, on it, the given source and size. If the printer is not
+        /// listed, nothing is selected and the paper lists are emptied. A source or size that the
+        /// printer does not offer leaves its list without a selection; for null the first entry
+        /// stays selected.
+        /// </summary>
+        private void zaznaczUstawienia(String drukarka, PaperSource zrodlo, PaperSize format)
+        {
+            int indeks = printerSelectionCB.FindStringExact(drukarka);
+            if (indeks < 0)
+            {
+                wyczyscListyPapieru();
+                return;
+            }
+
+            // raises SelectedIndexChanged, which fills the paper lists
+            printerSelectionCB.SelectedIndex = indeks;
+            if (zrodlo != null)
+                paperSourceCB.SelectedIndex = indeksZrodla(zrodlo);
+            if (format != null)
+                paperKindCB.SelectedIndex = indeksFormatu(format);
+        }
+
+        /// <summary>
+        /// Position of the source on the selected printer, or -1. Name and kind must both agree.
+        /// </summary>
+        private int indeksZrodla(PaperSource zrodlo)
+        {
+            for (int i = 0; i < paperSources.Count; i++)
+            {
+                if (paperSources[i].RawKind == zrodlo.RawKind && paperSources[i].SourceName == zrodlo.SourceName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the size on the selected printer, or -1. Name and kind must both agree, so
+        /// a custom size is not mistaken for one of the printer's own with the same name.
+        /// </summary>
+        private int indeksFormatu(PaperSize format)
+        {
+            for (int i = 0; i < paperSizes.Count; i++)
+            {
+                if (paperSizes[i].RawKind == format.RawKind && paperSizes[i].PaperName == format.PaperName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void wyczyscListyPapieru()
+        {
+            paperSourceCB.Items.Clear();
+            paperSourceCB.ResetText();
+            paperKindCB.Items.Clear();
+            paperKindCB.ResetText();
+        }
+
+        /// <summary>
+        /// Queries a new PrinterSettings for the selected printer and keeps its collections for
+        /// later lookups. The first source and size are selected whenever the printer reports any.
         /// </summary>
         private void printerSelectionCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            paperSourceCB.Items.Clear();
             PrinterSettings ps = new PrinterSettings();
             ps.PrinterName = printerSelectionCB.SelectedItem.ToString();
-            foreach (PaperSource s in ps.PaperSources)
+            paperSources = ps.PaperSources;
+            paperSizes = ps.PaperSizes;
+
+            wyczyscListyPapieru();
+            foreach (PaperSource s in paperSources)
             {
                 paperSourceCB.Items.Add(s.SourceName);
             }
             if(paperSourceCB.Items.Count > 0)
                 paperSourceCB.SelectedIndex = 0;
 
-            paperKindCB.Items.Clear();
-            foreach (PaperSize pz in ps.PaperSizes)
+            foreach (PaperSize pz in paperSizes)
             {
                 paperKindCB.Items.Add(pz.PaperName);
             }
@@ -125,16 +204,34 @@
         }
 
         /// <summary>
-        /// The combo indices map back to PaperSources and PaperSizes because both combos were
-        /// filled from the same printer in collection order.
+        /// Source selected in the form, or the one already in PrintSettings if none is selected.
+        /// </summary>
+        private PaperSource zrodloZFormularza()
+        {
+            if (paperSourceCB.SelectedIndex < 0)
+                return PrintSettings.PaperSource;
+            return paperSources[paperSourceCB.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Size selected in the form, or the one already in PrintSettings if none is selected.
+        /// </summary>
+        private PaperSize formatZFormularza()
+        {
+            if (paperKindCB.SelectedIndex < 0)
+                return PrintSettings.PaperSize;
+            return paperSizes[paperKindCB.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Copies the choice into PrintSettings. A paper list without a selection leaves its
+        /// setting as it was.
         /// </summary>
         private void fromForm()
         {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerSelectionCB.SelectedItem.ToString();
             PrintSettings.PrinterSelected = printerSelectionCB.Text;
-            PrintSettings.PaperSource = ps.PaperSources[paperSourceCB.SelectedIndex];
-            PrintSettings.PaperSize = ps.PaperSizes[paperKindCB.SelectedIndex];
+            PrintSettings.PaperSource = zrodloZFormularza();
+            PrintSettings.PaperSize = formatZFormularza();
         }
 
         /// <summary>
